The axis, plane and point connectors in the geometry producer factory maker each carry their own copy of the same plumbing: the back-reference to the maker, the null check in the constructor, the clone method and the string method. Only the kind of factory each one stores really differs, and that is hard to see among the repeated text. A correction to the shared part has to be made three times. Keep that common part in one place, so that each connector shows just what is specific to it. Names, constructors, routing and results must stay as they are.

The three nested connector classes do one interesting thing each. When execute runs, the connector builds a factory of its own kind with the maker's session and hands it to setGeometryProducerFactory. For the axis connector that is an AxisProducerFactory, for the plane connector a PlaneProducerFactory, and for the point connector a PointProducerFactory. Those single statements are the whole difference in behaviour between the classes.

Everything else in them is repeated. Each has a constructor that stores its argument in maker and then, if the argument is null, calls ObjectImpl.getClass on it. Each declares the private maker field with the same two attributes. Each has a MemberwiseClone that first calls ObjectImpl.clone and then returns the runtime's shallow copy, and a ToString that returns ObjectImpl.jloToString. The only textual variation I find in that part, apart from the constructor names, is the order of the two attributes above the field, which carries no meaning.

The cost is mostly one of reading and upkeep. Someone checking whether the plane connector behaves like the axis one has to compare a constructor, a field and two methods to learn that they match. If the null check or the clone step ever needs to change, nothing forces the three copies to change together. Nothing is broken in the results today, so this has to be a strict restructuring.

I want a shared abstract parent, nested in the maker next to the connectors, which I call AbstractConnector. It takes the maker in its constructor, keeps the null check, and holds the clone and string methods. AxisConnector, PlaneConnector and PointConnector then derive from it, and their constructors only pass the maker along. What remains in each class is its execute method and that short constructor, which is exactly the part a reader needs.

The shorter route would be a single connector class that is told which factory to build. I reject it because the three connectors are public nested classes, so other code may refer to them by name, and collapsing them would remove those names. It would also need some switch or factory argument to replace what is now one plain constructor call per class. A common parent removes the repetition while every existing type stays in place and still takes one GeometryProducerFactoryMaker.

I also consider moving execute up and leaving only a small creation method to override. That would share one more call to the setter, but it would swap three direct statements for an extra level of indirection, and the subclasses would be no shorter. Leaving execute where it is means that the path which chooses and stores a factory is untouched. For the same reason the parent does not implement IRouteConnector. Each connector goes on naming the interface itself, so the JavaInterfaces attribute above it still matches its own declaration.

The one visibility change concerns maker. A private field in the parent would be out of reach for its sibling classes, because nesting in the same outer class does not let one nested class read another's private members. The field therefore becomes protected. The session on the maker can stay private, since the connectors are still nested inside GeometryProducerFactoryMaker and may read it from there. A class derived from a connector could now see maker as well, which is a small widening and takes nothing away from existing code.

The JavaFlags values deserve care because they describe the declarations. The field carries 32770 today, which I read as the usual class file bits with 2 for private. With protected access the matching value is 32772, using 4 instead. The connectors are marked 32, and an abstract class adds 1024, so the parent gets 1056. The flags on the clone and string methods move unchanged along with those methods. I treat these numbers as metadata that probably matters only to reflection through the Java layer, but wrong values would still be misleading.

Take a maker m with session s, and an axis connector built from it. At present the constructor stores m, and execute calls m.setGeometryProducerFactory with a new AxisProducerFactory built from s. Afterwards the parent's constructor stores m, and the untouched execute statement reads the inherited field and makes the same call with the same session. The two arguments of execute play no part in either case.

Now take new PlaneConnector(null). Today maker is set to null, the test a == null is true, and ObjectImpl.getClass receives null. With the parent in place the derived constructor forwards null, and the same assignment, test and call happen in the same order before the derived constructor's empty body is reached. Whatever getClass does with null, presumably throw, happens at the same moment of construction. I keep that odd-looking check rather than replacing it with an explicit exception, since the exception type would otherwise probably change.

Cloning is the place where inheritance could look risky. In the parent, base.MemberwiseClone() is still the runtime's own shallow copy, and that copy has the type of the actual object, not of the class where the call is written. Cloning a PointConnector that holds m therefore still yields a PointConnector holding m. ObjectImpl.clone still gets the same object first. I drop the temporary variable that is set to null and then assigned, because returning the value directly says the same thing.

The string method passes this to jloToString just as before, and this is still the concrete connector. Judging by its name, the helper probably reports the runtime class of the object, in which case the text for each connector stays as it is. That is the one assumption about a helper that I would confirm when checking the result. Like the clone method, it loses a temporary that serves no purpose.

Nothing outside the connectors has to change. DesignSession creates the maker with new GeometryProducerFactoryMaker(this) and keeps it in a field, and neither of those depends on how the connectors are organised. The comments on the plane and point connectors still hold, since both still have the same shape as AxisConnector. The axis comment also remains true, with the maker now held through the parent. The new class needs a short comment of its own saying what it shares and what it leaves to the connectors.

A test should pin down the behaviour at the edges of the move. For each connector built on one maker, calling execute should leave a factory of the matching kind with that maker. A clone should have the same concrete type as its source and, when executed, store its factory in the same maker. Constructing each connector with null should end the same way before and after, and ToString should give text of the same form. The compiler covers the rest, namely that each connector still satisfies IRouteConnector and can still reach the session.

@@ -109,13 +109,43 @@
 			router.registerConnector(Class.FromType(typeof(VertexPointInfoHolder)), pointProducerFactory);
 		}
 		/// <summary>
+		/// Common part of the three connectors: the reference to the maker, cloning and the string
+		/// form. Each connector adds only the execute method that stores its own kind of factory.
+		/// </summary>
+		[com.ms.vjsharp.cor.InnerAttribute]
+		[com.ms.vjsharp.cor.JavaFlags(1056)]
+		public abstract class AbstractConnector
+		{
+			protected AbstractConnector(GeometryProducerFactoryMaker a)
+			{
+				maker = a;
+				if (a == null)
+					com.ms.vjsharp.lang.ObjectImpl.getClass(a);
+			}
+			[com.ms.vjsharp.cor.JavaFlags(32772)]
+			[System.ComponentModel.EditorBrowsable(System.ComponentModel.EditorBrowsableState.Never)]
+			protected GeometryProducerFactoryMaker maker;
+			[com.ms.vjsharp.cor.JavaThrownExceptions("1;java/lang/CloneNotSupportedException;")]
+			[com.ms.vjsharp.cor.JavaFlags(4227077)]
+			public virtual System.Object MemberwiseClone()
+			{
+				com.ms.vjsharp.lang.ObjectImpl.clone(this);
+				return base.MemberwiseClone();
+			}
+			[com.ms.vjsharp.cor.JavaFlags(4227073)]
+			public override System.String ToString()
+			{
+				return com.ms.vjsharp.lang.ObjectImpl.jloToString(this);
+			}
+		}
+		/// <summary>
 		/// Router target for axis descriptions; it holds the maker so its callback can reach the
 		/// session and the factory setter.
 		/// </summary>
 		[com.ms.vjsharp.cor.InnerAttribute]
 		[com.ms.vjsharp.cor.JavaFlags(32)]
 		[com.ms.vjsharp.cor.JavaInterfaces("1;com/renvonix/utils/IRouteConnector;")]
-		public class AxisConnector : com.renvonix.utils.IRouteConnector
+		public class AxisConnector : AbstractConnector, com.renvonix.utils.IRouteConnector
 		{
 			public virtual void execute(object @object, object argument)
 			{
@@ -123,30 +153,8 @@
 				// input, and the new factory gets the maker's session.
 				maker.setGeometryProducerFactory(new AxisProducerFactory(maker.session));
 			}
-			public AxisConnector(GeometryProducerFactoryMaker a)
-			{
-				maker = a;
-				if (a == null)
-					com.ms.vjsharp.lang.ObjectImpl.getClass(a);
-			}
-			[com.ms.vjsharp.cor.JavaFlags(32770)]
-			[System.ComponentModel.EditorBrowsable(System.ComponentModel.EditorBrowsableState.Never)]
-			private GeometryProducerFactoryMaker maker;
-			[com.ms.vjsharp.cor.JavaThrownExceptions("1;java/lang/CloneNotSupportedException;")]
-			[com.ms.vjsharp.cor.JavaFlags(4227077)]
-			public virtual System.Object MemberwiseClone()
-			{
-				com.ms.vjsharp.lang.ObjectImpl.clone(this);
-				System.Object tmpObject = null;
-				tmpObject = base.MemberwiseClone();
-				return tmpObject;
-			}
-			[com.ms.vjsharp.cor.JavaFlags(4227073)]
-			public override System.String ToString()
-			{
-				System.String tmpThis = null;
-				tmpThis = com.ms.vjsharp.lang.ObjectImpl.jloToString(this);
-				return tmpThis;
+			public AxisConnector(GeometryProducerFactoryMaker a) : base(a)
+			{
 			}
 		}
 		/// <summary>
@@ -156,36 +164,14 @@
 		[com.ms.vjsharp.cor.InnerAttribute]
 		[com.ms.vjsharp.cor.JavaFlags(32)]
 		[com.ms.vjsharp.cor.JavaInterfaces("1;com/renvonix/utils/IRouteConnector;")]
-		public class PlaneConnector : com.renvonix.utils.IRouteConnector
+		public class PlaneConnector : AbstractConnector, com.renvonix.utils.IRouteConnector
 		{
 			public virtual void execute(object @object, object argument)
 			{
 				maker.setGeometryProducerFactory(new PlaneProducerFactory(maker.session));
 			}
-			public PlaneConnector(GeometryProducerFactoryMaker a)
-			{
-				maker = a;
-				if (a == null)
-					com.ms.vjsharp.lang.ObjectImpl.getClass(a);
-			}
-			[System.ComponentModel.EditorBrowsable(System.ComponentModel.EditorBrowsableState.Never)]
-			[com.ms.vjsharp.cor.JavaFlags(32770)]
-			private GeometryProducerFactoryMaker maker;
-			[com.ms.vjsharp.cor.JavaThrownExceptions("1;java/lang/CloneNotSupportedException;")]
-			[com.ms.vjsharp.cor.JavaFlags(4227077)]
-			public virtual System.Object MemberwiseClone()
-			{
-				com.ms.vjsharp.lang.ObjectImpl.clone(this);
-				System.Object tmpObject = null;
-				tmpObject = base.MemberwiseClone();
-				return tmpObject;
-			}
-			[com.ms.vjsharp.cor.JavaFlags(4227073)]
-			public override System.String ToString()
-			{
-				System.String tmpThis = null;
-				tmpThis = com.ms.vjsharp.lang.ObjectImpl.jloToString(this);
-				return tmpThis;
+			public PlaneConnector(GeometryProducerFactoryMaker a) : base(a)
+			{
 			}
 		}
 		/// <summary>
@@ -195,36 +181,14 @@
 		[com.ms.vjsharp.cor.InnerAttribute]
 		[com.ms.vjsharp.cor.JavaFlags(32)]
 		[com.ms.vjsharp.cor.JavaInterfaces("1;com/renvonix/utils/IRouteConnector;")]
-		public class PointConnector : com.renvonix.utils.IRouteConnector
+		public class PointConnector : AbstractConnector, com.renvonix.utils.IRouteConnector
 		{
 			public virtual void execute(object @object, object argument)
 			{
 				maker.setGeometryProducerFactory(new PointProducerFactory(maker.session));
 			}
-			public PointConnector(GeometryProducerFactoryMaker a)
-			{
-				maker = a;
-				if (a == null)
-					com.ms.vjsharp.lang.ObjectImpl.getClass(a);
-			}
-			[System.ComponentModel.EditorBrowsable(System.ComponentModel.EditorBrowsableState.Never)]
-			[com.ms.vjsharp.cor.JavaFlags(32770)]
-			private GeometryProducerFactoryMaker maker;
-			[com.ms.vjsharp.cor.JavaThrownExceptions("1;java/lang/CloneNotSupportedException;")]
-			[com.ms.vjsharp.cor.JavaFlags(4227077)]
-			public virtual System.Object MemberwiseClone()
-			{
-				com.ms.vjsharp.lang.ObjectImpl.clone(this);
-				System.Object tmpObject = null;
-				tmpObject = base.MemberwiseClone();
-				return tmpObject;
-			}
-			[com.ms.vjsharp.cor.JavaFlags(4227073)]
-			public override System.String ToString()
-			{
-				System.String tmpThis = null;
-				tmpThis = com.ms.vjsharp.lang.ObjectImpl.jloToString(this);
-				return tmpThis;
+			public PointConnector(GeometryProducerFactoryMaker a) : base(a)
+			{
 			}
 		}
 
